The HyperCube boss has only one strength per config asset. To build or try a harder fight, a designer must retype both phase health totals, the trail delay range and the trail count range, then remember the old numbers to get back.

Add a hard mode switch to the asset, with its own adjustable amounts: more health in both phases, shorter waits between trails, more trails. Ticking it should affect the fight through the values the boss already reads. It must be off by default, and with it off every value must stay exactly as today.

Today the asset hands out its numbers untouched. Phase1Health returns m_phase1Health, Phase2Health returns m_phase2Health, and the four trail range properties do the same with their own fields. There is exactly one value behind each property, so the asset can describe exactly one version of the fight. Anyone who wants a tougher version has to overwrite the tuned numbers, and the tuned numbers are then gone from the asset.

Duplicating the asset is the obvious workaround, but it ages badly. The copy carries every range, radius and warning setting along with the few numbers that were meant to differ, so each later balance change has to be made twice. What a designer wants to say is "the same fight, but harder", and that is a relation to the base values, not a second set of them. The switch should therefore keep the base fields as they are and apply adjustments on top when they are read.

The read-only properties are the right place for that. The boss logic sets its damageable's health from Phase1Health, and the core arm logic takes its maximum from Phase2Health and feeds the trail properties to Random.Range. If the properties return adjusted values, the fight follows without those classes learning that a hard mode exists. Names and types stay as they are, so nothing that reads them has to change.

The alternative I reject is applying the adjustment in OnValidate, which already rewrites serialized arrays to keep their length. Multiplying the health there would compound each time the inspector touches the asset and would destroy the base number, which is the very thing I want to preserve. Computing on read has no such memory: the stored fields never move, and unticking the box brings back the old values at once.

I limit hard mode to three levers: health for both phases, the delay range between trails, and the number of trails. These change how long the fight lasts and how busy it is. I leave ArmAttackDuration alone because it is probably tied to how long an arm motion takes, and shrinking it could cut that motion short. DamageCooldown and ArenaRadius also stay out, since they govern hit spacing and room size, not the boss's stamina or tempo. TrailDelay is a closer call; the wait in the core arm logic uses the minimum and maximum delays, so those are what I scale, and whether anything else reads TrailDelay still has to be checked.

Take an asset with a phase 1 health of 300 and a phase 2 health of 500. At present the properties give 300 and 500, and there is no way to get anything else without changing those fields. With hard mode off they still give 300 and 500. With it on and the starting multiplier of 1.5, they give 450 and 750, while the stored fields still hold 300 and 500.

The trail numbers work the same way. With a delay range of 2 to 4 seconds, the starting multiplier of 0.75 gives 1.5 to 3. With a count range of 3 to 4, one extra trail gives 4 to 5. The integer form of Random.Range leaves out its upper bound, so 3 to 4 always yields 3 today, and 4 to 5 always yields 4. Shifting both ends by the same amount makes the setting mean what it says: exactly that many more trails. Raising only the maximum would have widened the spread instead of guaranteeing anything.

That is also why the count uses an addition and not a multiplier. Multiplying small integers forces a rounding rule, and the two ends could round differently and change the width of the range. The delays are floats, so a shared multiplier suits them: a positive factor keeps the minimum at or below the maximum whenever the designer entered them in that order. Neither lever can turn a well-ordered range upside down.

The adjustable amounts need bounds that keep the name honest. The health multiplier runs from 1 to 5, so hard mode cannot make the boss weaker. The delay multiplier runs from 0.1 to 1, so waits can shrink but not vanish or grow. Extra trails run from 0 to 5. A designer who wants only one of the three effects can set the others to 1, 1 or 0 and they drop out. These are inspector sliders, so they do not police a value set by some other route, which seems acceptable for designer-owned tuning.

Existing assets have no stored entry for the new fields, so Unity leaves them at their initializers when it loads such an asset, and the switch starts off. The off path returns the base value itself without any arithmetic, so there is no rounding question either. One behaviour is worth knowing: ticking the box during play affects a property the next time it is read. Health that was already copied into the boss stays as it was, while later trail waits pick up the new range. A clean comparison therefore means setting the switch before the fight begins.

The comment at the top of the source says each serialized field is read through a matching property. That stops being true, because the switch and its amounts have no properties of their own and only act through the six that already exist. I keep it that way on purpose, since exposing the raw multipliers would invite callers to apply them a second time. The comment has to state the exception and say which values are affected.

A test should create an instance, give the base fields known values, and read the six properties with the switch off, expecting the base numbers exactly. It should then turn the switch on and expect 450, 750, 1.5, 3, 4 and 5 for the inputs above, and read them twice to show that nothing accumulates. Turning the switch off again should restore the first set. It is also worth pinning that ArmAttackDuration and DamageCooldown are the same in both states, so the scope of hard mode does not creep unnoticed.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset of tuning values for a two-phase boss, extending AICharacterConfig with
  * health, timing, trail, arena and ripple-attack settings. Each serialized field is read through a
- * matching read-only property. In the editor, OnValidate keeps the two ripple warning arrays at
+ * matching read-only property, except the hard mode settings. Those have no property of their own:
+ * while hard mode is on, they adjust what the phase health, min/max trail delay and min/max trail
+ * count properties return. In the editor, OnValidate keeps the two ripple warning arrays at
  * RIPPLE_ATTACK_ROUND entries.
  */
 using Oblelin.Game.AI;
@@ -38,18 +40,30 @@
         public float SmashGroundWarningYPos => m_smashGroundWarningYPos;
         public HyperCubeSkillConfig SkillConfig => m_skillConfig;
         public HyperCubeSfxConfig SoundConfig => m_soundConfig;
-        public float Phase1Health => m_phase1Health;
+        /// <summary>
+        /// The serialized health, raised by the hard mode multiplier while hard mode is on.
+        /// </summary>
+        public float Phase1Health => ScaleHealth(m_phase1Health);
         public float UpperArmsHeight => m_upperArmsHeight;
         public float ArmAttackDuration => m_armAttackDuration;
-        public float Phase2Health => m_phase2Health;
+        /// <summary>
+        /// Follows hard mode in the same way as Phase1Health.
+        /// </summary>
+        public float Phase2Health => ScaleHealth(m_phase2Health);
         public float TrailDelay => m_trailDelay;
         public float ArenaRadius => m_arenaRadius;
         public float DamageCooldown => m_damageCooldown;
         public bool PersistentTrails => m_persistentTrails;
-        public float MinTrailDelay => m_minTrailDelay;
-        public float MaxTrailDelay => m_maxTrailDelay;
-        public int MinTrailCount => m_minTrailCount;
-        public int MaxTrailCount => m_maxTrailCount;
+        /// <summary>
+        /// Both ends of the delay range are shortened by the same factor while hard mode is on.
+        /// </summary>
+        public float MinTrailDelay => ScaleTrailDelay(m_minTrailDelay);
+        public float MaxTrailDelay => ScaleTrailDelay(m_maxTrailDelay);
+        /// <summary>
+        /// Both ends of the count range are shifted by the same amount while hard mode is on.
+        /// </summary>
+        public int MinTrailCount => AddExtraTrails(m_minTrailCount);
+        public int MaxTrailCount => AddExtraTrails(m_maxTrailCount);
         /// <summary>
         /// Reads m_phase2ArmDamageCoolDown, which is a separate value from DamageCooldown.
         /// </summary>
@@ -94,6 +108,24 @@
         [SerializeField] float m_hyperCubeNearbyRange;
         [SerializeField] float m_swipeIndicatorShowTime;
 
+        /// <summary>
+        /// Off by default, so the fight runs on the plain values until a designer ticks it.
+        /// </summary>
+        [SerializeField, Header("Hard Mode")] bool m_hardMode = false;
+        /// <summary>
+        /// Applied to the health of both phases. The slider starts at 1, so hard mode cannot make
+        /// the boss weaker.
+        /// </summary>
+        [SerializeField, Range(1f, 5f)] float m_hardModeHealthMultiplier = 1.5f;
+        /// <summary>
+        /// Applied to the min and max trail delay. Lower values mean shorter waits between trails.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] float m_hardModeTrailDelayMultiplier = 0.75f;
+        /// <summary>
+        /// Added to the min and max trail count.
+        /// </summary>
+        [SerializeField, Range(0, 5)] int m_hardModeExtraTrails = 1;
+
         /// <remarks>
         /// This is called when the script is loaded or a value is changed in the inspector. Called
         /// in the editor only.
@@ -111,5 +143,24 @@
                 Array.Resize(ref m_maxRippleWarningRange, RIPPLE_ATTACK_ROUND);
             }
         }
+
+        /// <summary>
+        /// The hard mode helpers compute on read and never write to the serialized fields, so
+        /// turning hard mode off gives the original values back.
+        /// </summary>
+        private float ScaleHealth(float baseHealth)
+        {
+            return m_hardMode ? baseHealth * m_hardModeHealthMultiplier : baseHealth;
+        }
+
+        private float ScaleTrailDelay(float baseDelay)
+        {
+            return m_hardMode ? baseDelay * m_hardModeTrailDelayMultiplier : baseDelay;
+        }
+
+        private int AddExtraTrails(int baseCount)
+        {
+            return m_hardMode ? baseCount + m_hardModeExtraTrails : baseCount;
+        }
     }
 }
